Restoring a meeting session only looks right if the ink canvas already has a size at that moment. When it does not, the restored strokes and projection sizes keep the dimensions of the canvas they were saved on, and nothing here corrects them once the canvas is laid out. Saving again in that state also drops the saved canvas size, so later restores cannot fix it.

Restored pages should end up at the right scale whenever the canvas gets its size. Until then, their thumbnails and any new snapshot should go by the size they were saved on. The snapshot format must not change.

The restore path gets one chance to bring old ink to the current canvas. TryScaleMeetingPagesToSnapshotCanvas reads ActualWidth and ActualHeight, and if either is below 1 it returns without touching a stroke. The saved sizes live only in the page DTOs passed in, so once the restore ends nothing in this code remembers which coordinate space the ink belongs to. The early return is sensible as a guard, because no ratio can be computed, but it turns a matter of timing into a permanent scaling error.

RememberRestoredProjectionSizes has the same weakness in a milder form. It starts with a scale of 1 on both axes and replaces it only when the live canvas is larger than 1 DIP in both directions. Without a layout it records the raw saved projection sizes, which then describe the old canvas. Ink and projections at least stay consistent with each other, which helps me: both can be corrected later with one and the same ratio.

Take a page saved on a 1280x720 canvas with a stroke point at (640,360) and a projection of 1000x500, restored just before the canvas becomes 1920x1080. Today the point stays at (640,360), which is the centre of the old canvas but only a third of the way across and down the new one, and the projection stays 1000x500. With the new lines the first usable size gives a ratio of 1.5 on both axes, so the point lands at (960,540) and the projection becomes 1500x750. Those are the same results a restore on an already laid-out canvas gives.

The snapshot writer makes the damage last. It takes one canvas size for all pages from the live canvas and leaves it null when the canvas is 0.5 DIP or smaller. If the session is written while the restored ink is still unscaled, the 1280x720 from the example is lost, and the next restore skips that page because it has no saved size. So the saved size has to stay with each page until it has been used, and the writer has to prefer it over the live one.

I keep those sizes in a list with one entry per restored page, with a zero size where the snapshot held none. That mirrors how _pageProjection already marks pages without a projection, so the alignment rules are familiar. If no page has a usable size, the list is emptied straight away and nothing waits. Both fields of PageDto keep their meaning, so the stored format does not change: a waiting page simply writes back the numbers it came with, next to strokes and a projection in those same units.

One alternative is to scale against the 1920x1080 fallback of GetMeetingCanvasSize. That only swaps one wrong ratio for another whenever the real canvas differs, and the original size would be gone afterwards. Another is to refuse the restore until the layout is ready, but TryRestoreMeetingSessionSnapshot returns a bool that means there was something to restore, and returning false for a timing reason would mislead its caller. Polling the dispatcher is also possible, but the canvas raises SizeChanged at exactly the moment I need, and a polling limit could run out first.

The scaling itself becomes a single pass, ScaleRestoredPages, shared by the immediate and the deferred case. The projections therefore have to be recorded before scaling instead of after it, and RememberRestoredProjectionSizes now stores raw sizes only. Inside the pass the projection is multiplied before the near-1 check, because today projections are scaled even when the strokes are skipped for a ratio within 0.0001 of 1. Both now share the lower bound of exactly 1 DIP, where projections used to need more than 1; that differs only for a canvas measuring precisely 1 DIP.

The deferred case needs more than the pass alone. By then the canvas holds clones of the current page, possibly with strokes added since the restore, so I persist the canvas first, scale the page store, and load the page back. Doing this persist in the immediate case would be a mistake, since the canvas could still show whatever was there before the restore and would overwrite the restored page. That is why the wrapper is separate from the pass.

After the deferred scaling I also rebuild the signature slots, because the comment in the restore says they are built from scaled ink, and I refresh the stroke scale baseline and the page preview. RebuildSignatureSlotsFromInk is probably safe to run twice, as its name suggests a full rebuild, but that still has to be checked. The baseline was probably taken from a canvas without a size, so taking it again keeps later resizes from starting at a useless value. I pass abortIncomingInk: false for both the persist and the load, so a stroke in progress is not cut off by a layout event.

Order matters when the canvas gets its first size. RemapLivePageStrokes may be reached in the same layout pass, with slots that are probably measured on the live canvas, while the restored ink is still in saved units. Testing stroke centres against those slots would then match the wrong ones. So the remap applies the waiting scale first; if the canvas still has no usable size that call does nothing, and if the scaling has already happened the list is empty and it returns at once. Whichever handler runs first, a page is scaled only once.

Pages can change while the sizes are waiting. DeleteMeetingPage already removes the same index from the serial and projection lists, and the new list has to follow, or deleting page 0 would leave every later page paired with its neighbour's size. An index past the end, such as a blank page appended after the restore, has no entry and is left alone. ResetMeetingPagesToEmpty drops the sizes entirely, so new ink on a fresh page is never scaled by an old session's ratio, and a second restore starts by forgetting the first one's sizes.

Thumbnails need the same view of a waiting page. RenderMeetingPageThumbnail calls GetMeetingCanvasSize, which falls back to 1920x1080 without a layout, so ink from a 1280x720 page fills only two thirds of the picture in each direction. Using the saved size until the page is scaled shows it whole. The height follows that page's own aspect ratio: at a destW of 160, a page saved at 1280x800 gives 100 where the fallback gives 90. The index is now clamped before the size is looked up, so the lookup and the strokes refer to the same page.

The SizeChanged handler is attached only when a restore has to wait, and it is detached as soon as the pass succeeds or the sizes are forgotten. A first layout that gives only one usable dimension leaves it attached, since ScaleRestoredPages requires both. Detaching a handler that was never attached is harmless, so no extra flag is needed to track it.

A test should restore a 1280x720 page before layout, then size the canvas to 1920x1080 and expect the 1.5 ratio on strokes and projection, with a further size event not applying it again. It should also write a snapshot before the layout and find 1280x720 still in it, delete an earlier page while waiting and find the remaining pages scaled by their own sizes, and confirm that a restore on a laid-out canvas gives the same strokes and projections as today. A page saved without a size should stay unscaled in every one of these cases.

@@ -6,7 +6,8 @@
  * current index, load the new page back into the canvas, then refresh labels. Saving a page can
  * start a flyer animation that shrinks a rendered shot onto its thumbnail in the page preview,
  * polling the dispatcher until the preview is ready. Session snapshots store each page's canvas
- * and projection size so a restore can rescale strokes and projections to the current canvas. In
+ * and projection size so a restore can rescale strokes and projections to the current canvas; a
+ * restore that runs before the canvas has a size keeps the saved sizes and rescales later. In
  * post-edit mode, local mouse and touch ink are enabled and dry, wet and eraser events are
  * recorded as undo steps.
  */
@@ -29,6 +30,13 @@
 public partial class MeetingWindow : Window
 {
     /// <summary>
+    /// Canvas size each restored page was saved on, by page index, while its ink still waits to be
+    /// scaled to the live canvas. A zero size marks a page saved without one; the list is empty
+    /// when nothing is waiting.
+    /// </summary>
+    private readonly List<Size> _restoredCanvasSizes = new();
+
+    /// <summary>
     /// The target is the current index plus direction, e.g. page 2 with direction -1 gives 1. The
     /// preview hold is taken only for a valid target, but the finally block releases it in every
     /// case, so an exception while switching pages still frees the preview.
@@ -108,10 +116,12 @@
         {
             _signaturePageIndex--;
         }
-        // The per-page serial and projection lists must lose the same index so they stay aligned
-        // with _meetingPages.
+        // The per-page serial, projection and restored canvas size lists must lose the same index
+        // so they stay aligned with _meetingPages.
         RemoveSignatureSerialAt(index);
         RemovePageProjectionAt(index);
+        if (index < _restoredCanvasSizes.Count)
+            _restoredCanvasSizes.RemoveAt(index);
         // The clamp keeps the new current index inside the shrunken page count.
         _meetingPages.CurrentIndex = Math.Clamp(newCurrent, 0, _meetingPages.Count - 1);
 
@@ -136,11 +146,14 @@
 
     internal BitmapSource? RenderMeetingPageThumbnail(int index, double destW)
     {
-        var (cw, ch) = GetMeetingCanvasSize();
+        // An out-of-range index is clamped to the nearest existing page instead of failing.
+        var page = Math.Clamp(index, 0, MeetingPageCount - 1);
+        // Restored ink that is not scaled yet is still in the coordinates of its saved canvas.
+        var (cw, ch) = TryGetRestoredCanvasSize(page, out var restored)
+            ? (restored.Width, restored.Height)
+            : GetMeetingCanvasSize();
         // Height keeps the canvas aspect ratio: a 1600x900 canvas with destW 160 gives destH 90.
         var destH = destW * ch / cw;
-        // An out-of-range index is clamped to the nearest existing page instead of failing.
-        var page = Math.Clamp(index, 0, MeetingPageCount - 1);
         return RenderMeetingStrokesToBitmap(
             _meetingPages.StrokesOn(page),
             cw,
@@ -217,6 +230,10 @@
         // An empty or null move list, or the overlay mode, leaves all ink untouched.
         if (_meetingDesktopOverlay || moves is null || moves.Count == 0)
             return;
+
+        // The slots are measured on the live canvas, so restored ink that still waits for its
+        // scale is brought to that canvas before any stroke is matched to a slot.
+        ApplyDeferredRestoredScale();
 
         bool moved;
         if (IsViewingFrozenMeetingPage)
@@ -622,7 +639,8 @@
             return;
         }
 
-        // A canvas 0.5 DIP or smaller records no size, and restore then leaves that page unscaled.
+        // A canvas 0.5 DIP or smaller gives no size; a page then records one only if it still
+        // carries the size it was restored with, and restore leaves a page without one unscaled.
         float? canvasW = MeetingInkCanvas is { ActualWidth: > 0.5 }
             ? (float)MeetingInkCanvas.ActualWidth
             : null;
@@ -645,11 +663,15 @@
                 projH = (float)_pageProjection[i].Height;
             }
 
+            // Ink and projection of a page that is not scaled yet are in saved canvas units, so
+            // the saved size is written back with them instead of the live one.
+            var waiting = TryGetRestoredCanvasSize(i, out var restored);
+
             pages.Add(new PageDto
             {
                 Strokes = XsboardStrokeSerializer.StrokesToDtos(_meetingPages.StrokesOn(i)),
-                CanvasWidthDip = canvasW,
-                CanvasHeightDip = canvasH,
+                CanvasWidthDip = waiting ? (float)restored.Width : canvasW,
+                CanvasHeightDip = waiting ? (float)restored.Height : canvasH,
                 ProjectionWidthDip = projW,
                 ProjectionHeightDip = projH
             });
@@ -684,10 +706,12 @@
         else
             _meetingPages.CurrentIndex = Math.Clamp(dto.CurrentIndex, 0, _meetingPages.Count - 1);
 
-        // Strokes are scaled before the projections are recorded, and signature slots are rebuilt
-        // from the scaled ink before the canvas loads it.
-        TryScaleMeetingPagesToSnapshotCanvas(dto.Pages);
+        // Projections and saved canvas sizes are recorded first, then ink and projections are
+        // scaled in one pass, before signature slots are rebuilt and the canvas loads the ink.
+        // Without a laid-out canvas that pass waits for the first usable size.
         RememberRestoredProjectionSizes(dto.Pages);
+        RememberRestoredCanvasSizes(dto.Pages);
+        ScaleRestoredPagesOrDefer();
 
         // 若最后一页恢复后有墨迹且仍有空位，补一页空白，方便继续在"下一页"作答。
         var last = _meetingPages.Count - 1;
@@ -712,54 +736,133 @@
         PersistCurrentMeetingPage();
         _meetingPages.ResetToSingleEmptyPage();
         ResetAllSignatureSerials();
+        // Sizes of a restored session must not scale ink drawn on the fresh page.
+        ForgetRestoredCanvasSizes();
         ClearPageProjection();
         LoadCurrentMeetingPageIntoCanvas();
         RefreshMeetingPageLabels();
     }
 
-    private void TryScaleMeetingPagesToSnapshotCanvas(
-        IReadOnlyList<PageDto> pageDtos)
-    {
-        if (MeetingInkCanvas is null || pageDtos.Count == 0)
-            return;
+    private void RememberRestoredCanvasSizes(IReadOnlyList<PageDto> pageDtos)
+    {
+        ForgetRestoredCanvasSizes();
+        var n = Math.Min(_meetingPages.Count, pageDtos.Count);
+        for (var i = 0; i < n; i++)
+        {
+            var saved = pageDtos[i];
+            if (saved.CanvasWidthDip is { } sw &&
+                saved.CanvasHeightDip is { } sh &&
+                sw >= 1 &&
+                sh >= 1)
+                _restoredCanvasSizes.Add(new Size(sw, sh));
+            else
+                _restoredCanvasSizes.Add(new Size(0, 0));
+        }
+
+        // With no usable size on any page there is nothing to scale, now or later.
+        if (_restoredCanvasSizes.All(s => s.Width < 1))
+            _restoredCanvasSizes.Clear();
+    }
+
+    private void ForgetRestoredCanvasSizes()
+    {
+        _restoredCanvasSizes.Clear();
+        if (MeetingInkCanvas is not null)
+            MeetingInkCanvas.SizeChanged -= OnCanvasSizedForRestoredScale;
+    }
+
+    /// <summary>
+    /// Returns true only for a restored page whose ink still waits to be scaled.
+    /// </summary>
+    private bool TryGetRestoredCanvasSize(int page, out Size size)
+    {
+        size = page >= 0 && page < _restoredCanvasSizes.Count
+            ? _restoredCanvasSizes[page]
+            : new Size(0, 0);
+        return size.Width >= 1 && size.Height >= 1;
+    }
+
+    private void ScaleRestoredPagesOrDefer()
+    {
+        if (_restoredCanvasSizes.Count == 0 || ScaleRestoredPages())
+            return;
+
+        if (MeetingInkCanvas is not null)
+            MeetingInkCanvas.SizeChanged += OnCanvasSizedForRestoredScale;
+    }
+
+    private void OnCanvasSizedForRestoredScale(object sender, SizeChangedEventArgs e) =>
+        ApplyDeferredRestoredScale();
+
+    /// <summary>
+    /// Scales pages whose restore ran before the canvas had a size. Does nothing when no page is
+    /// waiting or the canvas is still not laid out.
+    /// </summary>
+    private void ApplyDeferredRestoredScale()
+    {
+        if (_restoredCanvasSizes.Count == 0 ||
+            MeetingInkCanvas is not { ActualWidth: >= 1, ActualHeight: >= 1 })
+            return;
+
+        // The canvas already holds clones of the current page, so they are stored before the page
+        // store is scaled and loaded back afterwards.
+        PersistCurrentMeetingPage(abortIncomingInk: false);
+        if (!ScaleRestoredPages())
+            return;
+
+        RebuildSignatureSlotsFromInk();
+        LoadCurrentMeetingPageIntoCanvas(abortIncomingInk: false);
+        SyncMeetingInkStrokeScaleBaselineFromCanvas();
+        _pagePreview?.RebuildFromInk();
+    }
+
+    /// <summary>
+    /// Scales stored ink and projections to the live canvas and forgets the saved sizes, so no
+    /// page is scaled twice. Returns false, with nothing changed, without a laid-out canvas.
+    /// </summary>
+    private bool ScaleRestoredPages()
+    {
+        if (MeetingInkCanvas is null)
+            return false;
 
         var w = MeetingInkCanvas.ActualWidth;
         var h = MeetingInkCanvas.ActualHeight;
         // Scaling needs a laid-out canvas; below 1 DIP nothing is scaled.
         if (w < 1 || h < 1)
-            return;
-
-        var n = Math.Min(_meetingPages.Count, pageDtos.Count);
+            return false;
+
+        var n = Math.Min(_meetingPages.Count, _restoredCanvasSizes.Count);
         for (var i = 0; i < n; i++)
         {
-            var saved = pageDtos[i];
-            if (saved.CanvasWidthDip is not { } sw ||
-                saved.CanvasHeightDip is not { } sh ||
-                sw < 1 ||
-                sh < 1)
+            if (!TryGetRestoredCanvasSize(i, out var saved))
                 continue;
 
-            var strokes = _meetingPages.StrokesOn(i);
-            if (strokes.Count == 0)
-                continue;
-
             // Scale is live size over saved size per page: saved 1280x720 on a live 1920x1080
-            // canvas gives 1.5 on both axes. Pages with no saved size, no strokes or a ratio
-            // within 0.0001 of 1 are skipped.
-            var sx = (double)w / sw;
-            var sy = (double)h / sh;
+            // canvas gives 1.5 on both axes, so a 1000x500 projection becomes 1500x750.
+            var sx = w / saved.Width;
+            var sy = h / saved.Height;
+            if (i < _pageProjection.Count)
+            {
+                var projection = _pageProjection[i];
+                _pageProjection[i] = new Size(projection.Width * sx, projection.Height * sy);
+            }
+
+            // Strokes are left alone when the ratio is within 0.0001 of 1.
             if (Math.Abs(sx - 1) < 0.0001 && Math.Abs(sy - 1) < 0.0001)
                 continue;
 
-            InkCanvasStrokeCoordinateScaler.ScaleStrokes(strokes, sx, sy);
-        }
+            var strokes = _meetingPages.StrokesOn(i);
+            if (strokes.Count > 0)
+                InkCanvasStrokeCoordinateScaler.ScaleStrokes(strokes, sx, sy);
+        }
+
+        ForgetRestoredCanvasSizes();
+        return true;
     }
 
     private void RememberRestoredProjectionSizes(IReadOnlyList<PageDto> pageDtos)
     {
         ClearPageProjection();
-        var liveW = MeetingInkCanvas?.ActualWidth ?? 0;
-        var liveH = MeetingInkCanvas?.ActualHeight ?? 0;
         var n = Math.Min(_meetingPages.Count, pageDtos.Count);
 
         for (var i = 0; i < n; i++)
@@ -776,23 +879,9 @@
                 continue;
             }
 
-            // Projections scale by the same canvas ratio: projection 1000x500 saved with a
-            // 1280x720 canvas becomes 1500x750 on 1920x1080; without valid sizes the scale stays
-            // 1.
-            var scaleX = 1d;
-            var scaleY = 1d;
-            if (saved.CanvasWidthDip is { } sw &&
-                saved.CanvasHeightDip is { } sh &&
-                sw > 1 &&
-                sh > 1 &&
-                liveW > 1 &&
-                liveH > 1)
-            {
-                scaleX = liveW / sw;
-                scaleY = liveH / sh;
-            }
-
-            _pageProjection.Add(new Size(pw * scaleX, ph * scaleY));
+            // The size is kept in saved canvas units here; ScaleRestoredPages brings it to the
+            // live canvas together with the page's ink.
+            _pageProjection.Add(new Size(pw, ph));
         }
     }
 
